Signing in currently takes two separate calls into the network manager: one to send the user authentication request and another to store the same input dictionary through the auth model. Each call builds its own auth model, and a caller that forgets the second call silently skips the store. I would like the authentication fetch to be able to store its input as part of the same call, as an opt-in choice made at the call site. Existing calls that pass only a dictionary and a callback must keep behaving exactly as they do now.

Today fetchDataFromUserAuthApi builds a VLCUserAuthRestClientModel, turns the caller's dictionary into request data with formatInputData and hands that to VLCRestClient.processRequest. It never stores anything. Storing is the job of storeDataFromUserAuthApi, which logs its own Debug line, builds a second VLCUserAuthRestClientModel and passes the dictionary to storeInputData. The sign-in code calls both with the same dictionary, one after the other. The work is split across two entry points, and the second one is easy to leave out.

I want the fetch to take an optional third parameter, storeInput, that defaults to false. When it is true, the same model that has just formatted the request also receives the dictionary through storeInputData, before the request goes out. Because it is an optional parameter, every existing two-argument call still compiles and binds to the same method with storeInput false. The default path is then identical to today's: one formatInputData, one processRequest, and no store.

I considered calling storeDataFromUserAuthApi from inside the fetch. That would create a second auth model and write a misleading "storeDataFromUserAuthApi" debug line. Reusing the instance the fetch already holds is simpler and matches how the rest of the class works: one model per operation, used for every step of that operation. I also considered storing from inside the completion lambda, so that only answered requests get stored. That would make the store depend on processRequest calling back, which it probably does not do in every failure case. The store would also then run on whichever thread completes the request, not on the caller's thread. Storing synchronously before the send is the same as what the caller gets today by making both calls, just in one place.

The store comes after formatInputData and not before it. That keeps today's order, where the fetch (and its formatting) comes first and the store follows. If formatInputData reads or adjusts the dictionary in a way that storeInputData depends on, that order is the one already in use. Whether formatInputData changes inputDict at all is probably not the case, but keeping the order makes that question irrelevant.

Now the edge cases. With storeInput true and a null callback, the store still happens and the request is still sent, and the response is still discarded without a log entry. The existing comment about a null callback therefore stays accurate. The store also happens even if the request later fails. That is deliberate, and the doc comment states that the store happens "before the request goes out" so nobody reads it as conditional on success. A separate Debug line marks the store, so a log shows whether a given fetch stored its input. Nothing is sent differently to the server, and the request data comes from formatInputData exactly as before.

An example makes the behaviour concrete. Take a dictionary D and a callback C. A call with D and C, and no third argument, produces formatInputData(D), then processRequest with the formatted data, and C later receives the reshaped response. It never calls storeInputData, both now and after the change. A call with D, C and true produces formatInputData(D), then storeInputData(D) on that same model instance, then processRequest. C receives the same reshaped response as before. Before the change, that three-argument call does not compile at all.

Some comments have to follow the new behaviour. The header comment says storeDataFromUserAuthApi only passes input to storeInputData. That remains true, but the header should now mention that the fetch can do the same store on request. The summary on storeDataFromUserAuthApi should point to the combined option, so callers who need both steps know they have a choice. storeDataFromUserAuthApi itself stays as it is, for callers that store without fetching.

A test should pin three things down. The default call never reaches storeInputData. With storeInput true, storeInputData is called exactly once, with the very dictionary instance the caller passed, and before processRequest is invoked. The callback receives the same formatted response whether or not storeInput is set.

@@ -5,7 +5,8 @@
  * sends it, and the completion lambda uses that same model to reshape the raw response before
  * passing it to the caller's callback. The class keeps no state besides its logger, so calls are
  * independent and need no particular order. storeDataFromUserAuthApi sends nothing and only passes
- * input to the auth model's storeInputData.
+ * input to the auth model's storeInputData. fetchDataFromUserAuthApi can perform that same store
+ * itself, on the model that formats its request, when its optional storeInput argument is true.
  */
 using log4net;
 using log4net.Config;
@@ -26,11 +27,23 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void fetchDataFromUserAuthApi(Dictionary<string, object> inputDict, Action<Dictionary<string, object>> callback)
+        /// <summary>
+        /// Sends the user authentication request. When storeInput is true, the caller's dictionary is
+        /// also handed to the auth model's storeInputData after the request data is formatted and
+        /// before the request goes out, using the same model instance, so a separate
+        /// storeDataFromUserAuthApi call is not needed. The store does not wait for or depend on the
+        /// server's answer. The default of false sends the request without storing anything.
+        /// </summary>
+        public static void fetchDataFromUserAuthApi(Dictionary<string, object> inputDict, Action<Dictionary<string, object>> callback, bool storeInput = false)
         {
             log.Debug("fetchDataFromUserAuthApi");
             VLCUserAuthRestClientModel userAuthRestClientModel = new VLCUserAuthRestClientModel();
             Dictionary<string, object> format_data = userAuthRestClientModel.formatInputData(inputDict);
+            if (storeInput)
+            {
+                log.Debug("storing user auth input before request");
+                userAuthRestClientModel.storeInputData(inputDict);
+            }
             // The request is submitted even when callback is null; in that case the response is
             // discarded here without any log entry, unlike the other fetch methods.
             VLCRestClient.processRequest(format_data, (val) => {
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Makes no request and takes no callback; what storeInputData does with the dictionary,
-        /// and where it keeps it, is up to the auth model.
+        /// and where it keeps it, is up to the auth model. To store and send in one call, pass
+        /// storeInput as true to fetchDataFromUserAuthApi instead of calling both methods.
         /// </summary>
         public static void storeDataFromUserAuthApi(Dictionary<string, object> inputDict)
         {
